The enter and leave handlers each spell out the same distance-threshold rule, but with operands and operators arranged differently, so it is hard to see that both treat the boundary alike. State that rule once, without changing when either event fires.

Both handlers ask the same question: did the distance move from one side of a threshold to the other, with a distance equal to the threshold counted as inside? The enter handler asks it as prevDistance > EnterDistance && EnterDistance >= currDistance, the leave handler as prevDistance <= LeaveDistance && LeaveDistance < currDistance. These mirror each other, but a reader has to flip one of them mentally to confirm that. Someone adjusting the boundary in one handler could easily leave the other disagreeing about what inside means.

I want a single private predicate that takes the nearer distance, the farther distance and the threshold, and checks nearer <= threshold && threshold < farther. Entering passes the current distance as the nearer one; leaving passes the previous distance. I considered merging the two handlers into one that works out the direction itself, but that would let either handler raise either event. Keeping them separate preserves the direction check: a move from 25 to 35 with EnterDistance 30 gives false in the enter handler today, and still does, because 35 <= 30 fails.

The boundary cases carry over exactly. With EnterDistance 30, going from 35 to 30 passes today as 35 > 30 and 30 >= 30, and will pass as 30 <= 30 and 30 < 35. Going from 30 to 25 fails today on 30 > 30, and will fail on 30 < 30. With LeaveDistance 40, going from 40 to 45 fires and 45 to 50 does not, before and after. A NaN distance still makes the condition false. The enter comment quotes its inequality in the old order, so it should follow the new one.

The weak point is that three float arguments can be swapped without the compiler objecting, so a test should pin all four of those moves plus the wrong-direction one. The handler signatures and the abstract methods stay as they are, so NavMeshComponent, which overrides OnCullingEnter and OnCullingLeave, needs no change.

@@ -44,9 +44,9 @@
 
         internal void OnCullingLevelIncrease(float prevDistance, float currDistance)
         {
-            // With EnterDistance 30, going from 35 to 30 fires enter because 35 > 30 >= 30. Going
+            // With EnterDistance 30, going from 35 to 30 fires enter because 30 <= 30 < 35. Going
             // from 30 to 25 does not, because the previous distance was already inside.
-            if (prevDistance > EnterDistance && EnterDistance >= currDistance)
+            if (IsThresholdBetween(currDistance, prevDistance, EnterDistance))
             {
                 OnCullingEnter();
             }
@@ -56,10 +56,18 @@
         {
             // With LeaveDistance 40, going from 40 to 45 fires leave. Going from 45 to 50 does
             // not, because the previous distance was already outside.
-            if (prevDistance <= LeaveDistance && LeaveDistance < currDistance)
+            if (IsThresholdBetween(prevDistance, currDistance, LeaveDistance))
             {
                 OnCullingLeave();
             }
+        }
+
+        // True when the nearer distance is inside the threshold and the farther one is outside.
+        // A distance equal to the threshold counts as inside, for entering and leaving alike.
+        // The caller picks the direction by which of its distances it passes as the nearer one.
+        private static bool IsThresholdBetween(float nearer, float farther, float threshold)
+        {
+            return nearer <= threshold && threshold < farther;
         }
 
         protected abstract void OnCullingEnter();
